The purple spell blast hits every damageable entity whose collision box touches the blast circle with the same damage and knockback. An entity grazing the edge suffers exactly as much as one at the centre. Designers want an option that makes the main damage and knockback weaken with distance from the impact point. The default must keep today's flat behaviour so existing spells are unaffected.

For Type 1, the explosion's second frame triggers a loop over Game.Level.CollisionList. Entities are skipped unless Collision.CircleRectangleCollision(EndPos, Radius, ...) is true. Every entity that passes gets the same treatment: Damage for a Rupert, half of it for anything else, and, for a Character, a horizontal knockback of exactly Knockback. Position inside the circle plays no part. Any overlap at all counts as a direct hit, which feels wrong for a blast with a visible centre. Radius and Knockback are already public tuning fields, so the natural gap is a tuning field for falloff.

I will add a public float, DamageFalloff, next to Damage and Knockback. It is the fraction of strength lost at the rim of the circle. Inside the loop I compute a factor of 1 minus the clamped falloff times the entity's distance from EndPos (Utils.Distance to entity.Position) divided by Radius. That distance ratio is also capped at 1. Entities whose box overlaps the circle while their position lies outside it therefore get the rim value rather than something smaller or negative. The factor scales the main Damage call and the knockback strength.

The random per-body-part hits on living zombies stay fixed. They are already a random bonus on top of the main damage. Their parameter type is probably not the same as Damage, so scaling them would force casts I cannot check here. I considered a curve, or a per-type rule, but a single linear fraction matches the simple fields already there and is easy to tune.

Edge cases need care. With DamageFalloff at its default of 0, the factor is exactly 1, and the code skips the distance calculation entirely. Today, Rupert takes (uint)(8000 * 1) = 8000 and others take 4000. Knockback stays at 1000 with the same sign rule, so nothing changes for existing callers such as the green wizard blast. A Radius of 0 or less would divide by zero, so the factor stays 1 in that case. Values above 1 are clamped, so the factor never goes negative and nobody is healed or pulled inward. The damage expression now mixes uint and float, so I cast only after scaling. The doc comment on Damage, which says Rupert entities "take this amount", must mention the scaling.

As an example, take DamageFalloff 0.5 and the default Radius of 180. An entity 90 units from EndPos gets a factor of 1 − 0.5 × 0.5 = 0.75: a Rupert takes 6000, others take 3000, and knockback is 750. An entity whose position is 200 units away but whose box still clips the circle gets 0.5: a Rupert takes 4000 and knockback is 500. Under the present code both would take the full 8000 and 1000.

A test should pin three things: with the default 0, damage and knockback match the present numbers; at EndPos itself the factor is 1; and beyond Radius it bottoms out at 1 − DamageFalloff.

@@ -48,10 +48,17 @@
 
         public float Radius = 180;
         /// <summary>
-        /// Living Rupert entities take this amount and other entities take half of it.
+        /// Living Rupert entities take this amount and other entities take half of it, scaled by
+        /// DamageFalloff according to their distance from EndPos.
         /// </summary>
         public uint Damage = 8000;
         public float Knockback = 1000;
+
+        /// <summary>
+        /// Fraction of Damage and Knockback lost at the edge of Radius, falling off linearly from
+        /// EndPos. Zero keeps full strength everywhere in the circle, and values are clamped to 0..1.
+        /// </summary>
+        public float DamageFalloff = 0;
 
         public bool HoldCharge = false;
 
@@ -308,11 +315,20 @@
                                 if (Utils.RandomInt(0, 2) == 0) (entity as Zombie).DamageBodyPart(0, 3000, SourceObject, true, DamageType.EXPLOSIVE, false);
                             }
 
-                            if (!(entity as PhysicalEntity).IsDead()) (entity as PhysicalEntity).Damage(entity is Rupert ? Damage : (uint)(Damage / 2f), DamageType.EXPLOSIVE, SourceObject, null);
-
-                            // Pushes characters horizontally away from EndPos, and one exactly
-                            // level with EndPos is pushed left.
-                            if (entity is Character) (entity as Character).KnockBack(new Vector2f(Knockback * (entity.X > EndPos.X ? 1 : -1), 0), true, false, true);
+                            // Strength drops linearly with distance from EndPos, reaching
+                            // 1 - DamageFalloff at the edge of Radius and beyond.
+                            float falloff = 1;
+                            if (DamageFalloff > 0 && Radius > 0)
+                            {
+                                float amount = Math.Min(DamageFalloff, 1);
+                                falloff = 1 - amount * Math.Min(Utils.Distance(EndPos, entity.Position) / Radius, 1);
+                            }
+
+                            if (!(entity as PhysicalEntity).IsDead()) (entity as PhysicalEntity).Damage((uint)((entity is Rupert ? Damage : Damage / 2f) * falloff), DamageType.EXPLOSIVE, SourceObject, null);
+
+                            // Pushes characters horizontally away from EndPos, scaled by the
+                            // falloff, and one exactly level with EndPos is pushed left.
+                            if (entity is Character) (entity as Character).KnockBack(new Vector2f(Knockback * falloff * (entity.X > EndPos.X ? 1 : -1), 0), true, false, true);
                         }
                     }
                     else if (Type == 0) // Green Gas
